The timing line written to the command line is wrong for anything that runs a day or longer. The hour figure only counts hours past the last full day. A 25-hour run is reported as one hour. A run of exactly 24 hours, or any whole number of days, falls through to the seconds-only format and reads as zero seconds.

Long background operations are exactly the ones people want to measure, so the reported figure should cover the whole span. Spans under a day must print exactly as they do today.

When perf logging is on, the Dispose path stops the stopwatch and reads its Elapsed value into elapsetTime. It then picks one of three formats by looking at elapsetTime.Hours, then elapsetTime.Minutes, and otherwise falls back to seconds and milliseconds. The result is written with the message type to the active editor.

The problem is that TimeSpan.Hours is a component, not a total. It is the hour part left over after whole days are taken out, so it runs from 0 to 23. The code never looks at Days, so any whole days in the span are silently dropped. For spans under a day this does not matter, because Days is zero and Hours is the full hour count. Past that point, the output is plainly wrong.

Two examples show how far off it gets. An elapsed time of 25 hours, 3 minutes and 4.5 seconds has Days 1, Hours 1, Minutes 3, Seconds 4 and Milliseconds 500. The current lines print 01(h)03(m)04(s)500(ms). An elapsed time of exactly 24 hours is worse: it has Hours 0 and Minutes 0, so it skips both branches and prints 00(s)000(ms), which looks like the operation took no time at all. With the hour count taken from the whole span, the first prints 25(h)03(m)04(s)500(ms) and the second prints 24(h)00(m)00(s)000(ms).

The comment above the branches already shows how the author thinks about this: the largest non-zero unit picks the format. The fix keeps that rule but makes "hours" mean total whole hours rather than the hour component. I compute the hour count as elapsedTime.Ticks divided by TimeSpan.TicksPerHour, using integer division on longs. I could have cast TotalHours to an integer, since that is the more obvious property. But TotalHours is a double, and I would rather not have an exact hour boundary depend on floating-point division. The tick division is exact and truncates the same way the component properties do.

I also considered adding a separate days branch with a (d) prefix. I decided against it. That would introduce a new output shape that anyone reading these lines would have to learn. Reporting total hours keeps the existing three formats and only fixes the number inside the hours one. The format specifier {0:00} already widens on its own for values over 99, so 150 hours prints as 150 and no padding change is needed. Minutes, Seconds and Milliseconds stay as component reads, which is correct because they are the remainder below one hour whatever the day count.

I am moving the formatting into its own static method that takes the TimeSpan and returns the string. Dispose then just calls it where it used to build timeMessage inline. The main reason is testing. The formatting is pure and depends only on the span, while the Dispose path needs perf logging on and a real stopwatch that cannot be made to report a 25-hour span. I am making the helper internal rather than private so that a test can call it directly. Whether the test assembly can see internals still has to be checked; if it cannot, the helper still isolates the logic. The worked examples in the old comment move to the helper's comment, along with one for the multi-day case. That way the comment matches what the code now does instead of describing only the component-based behaviour.

Nothing else about Dispose changes. It still returns early when the stopwatch is null, which covers logging off and a second Dispose. It still stops the watch, still writes only when there is an active document with an editor, and still drops the stopwatch afterwards. The call sites are a using block around a background cancel and a test that constructs and disposes, then expects nothing on the console. Both go through the public constructor and Dispose, whose signatures stay the same, so they keep working. The test that expects empty output runs with logging presumably off, so it never reaches the formatting at all.

For edge cases, a span just under one hour has a tick count one short of TicksPerHour. The division gives 0, so it stays in the minutes format exactly as now, where Hours was also 0. A span just under a day gives 23, the same as the old Hours. So every span below 24 hours produces the same text as before, character for character. Stopwatch elapsed time is never negative, so I do not need to consider negative spans, where component and total arithmetic would round differently. Sub-millisecond spans still print 00(s)000(ms), as they do today; that is truncation, not this bug.

The header comment at the top of the file describes what gets written. I am adding a sentence saying the hour figure covers the whole span, so anyone reading the class summary knows that a multi-day run is not folded back into a single day.

A test should pin down several points. Exactly 24 hours formats as 24(h)00(m)00(s)000(ms). Twenty-five hours, three minutes and 4.5 seconds formats as 25(h)03(m)04(s)500(ms). And the existing sub-day examples are unchanged: 75.2 seconds gives 01(m)15(s)200(ms), 4.05 seconds gives 04(s)050(ms), and something like 2 hours 5 minutes gives 02(h)05(m)00(s)000(ms). The existing test that constructing and disposing with logging off writes nothing should keep passing untouched.

@@ -1,7 +1,9 @@
 /*
  * Times a using block and, when perf logging is on, writes the message type and the elapsed time
  * to the active document's command line on Dispose. Whether to time is decided once in the
- * constructor: with logging off no stopwatch exists and Dispose writes nothing.
+ * constructor: with logging off no stopwatch exists and Dispose writes nothing. The hour figure
+ * counts every whole hour of the span, so a run of a day or longer keeps its days instead of
+ * being cut back to the hours past the last full day.
  */
 using System;
 using System.ComponentModel;
@@ -55,22 +57,7 @@
                 _stopWatch.Stop();
                 TimeSpan elapsetTime = _stopWatch.Elapsed;
 
-                string timeMessage = string.Empty;
-
-                // The largest non-zero unit picks the format. For example, 75.2 s has Minutes 1
-                // and prints 01(m)15(s)200(ms), while 4.05 s prints 04(s)050(ms).
-                if (elapsetTime.Hours > 0)
-                {
-                    timeMessage = string.Format("{0:00}(h){1:00}(m){2:00}(s){3:000}(ms)", elapsetTime.Hours, elapsetTime.Minutes, elapsetTime.Seconds, elapsetTime.Milliseconds);
-                }
-                else if (elapsetTime.Minutes > 0)
-                {
-                    timeMessage = string.Format("{0:00}(m){1:00}(s){2:000}(ms)", elapsetTime.Minutes, elapsetTime.Seconds, elapsetTime.Milliseconds);
-                }
-                else
-                {
-                    timeMessage = string.Format("{0:00}(s){1:000}(ms)", elapsetTime.Seconds, elapsetTime.Milliseconds);
-                }
+                string timeMessage = FormatElapsedTime(elapsetTime);
 
                 // Nothing is written when no document is active, though the timing is still
                 // dropped.
@@ -87,5 +74,30 @@
                 _stopWatch = null;
             }
         }
+
+        /// <summary>
+        /// Formats an elapsed span for the command line. The largest non-zero unit picks the
+        /// format, and the hour figure is the whole number of hours in the span, so days are
+        /// never dropped.
+        /// </summary>
+        // For example, 75.2 s has Minutes 1 and prints 01(m)15(s)200(ms), 4.05 s prints
+        // 04(s)050(ms), and 25 h 3 min 4.5 s prints 25(h)03(m)04(s)500(ms) rather than
+        // losing the full day to TimeSpan.Hours.
+        internal static string FormatElapsedTime(TimeSpan elapsedTime)
+        {
+            long totalHours = elapsedTime.Ticks / TimeSpan.TicksPerHour;
+
+            if (totalHours > 0)
+            {
+                return string.Format("{0:00}(h){1:00}(m){2:00}(s){3:000}(ms)", totalHours, elapsedTime.Minutes, elapsedTime.Seconds, elapsedTime.Milliseconds);
+            }
+
+            if (elapsedTime.Minutes > 0)
+            {
+                return string.Format("{0:00}(m){1:00}(s){2:000}(ms)", elapsedTime.Minutes, elapsedTime.Seconds, elapsedTime.Milliseconds);
+            }
+
+            return string.Format("{0:00}(s){1:000}(ms)", elapsedTime.Seconds, elapsedTime.Milliseconds);
+        }
     }
 }
